The IAP manager only knows the "vip1" price, and the no-ads product's price cannot be read at all, so a no-ads offer cannot show what it costs. Whenever the store hands back an empty localised price string, the VIP price shows up blank, even though the amount and currency code are known. Screens that open before the store is ready also have no way to learn when prices arrive, so they show nothing or have to poll.

The manager should:
- expose display prices for "vip1", "noads" and any other catalogue product;
- fall back to the amount and currency when the localised string is missing;
- let callers be told once prices are ready.

The VIP and no-ads entitlement checks must not change.

Today the class hides the VIP panel in InitMe and starts a repeating CheckIAPReady poll. Once the store is up, CheckIAPReady decides VIP status and caches the localised "vip1" price in sVIP1Price. GetVIP1Price repeats that lookup live and returns the product's localizedPriceString, or an empty string while the store is not initialised or the product is missing. That is the whole of the price surface: one cached field and one getter, both tied to "vip1".

There are three gaps. The first is that "noads" is a real product the class already knows about, because CheckIsNoAds looks it up by that id. Yet nothing offers its price, so any screen that sells no-ads has to reach into CodelessIAPStoreListener itself.

The second gap is that GetVIP1Price returns localizedPriceString as it is. On some stores or test setups that string comes back empty while localizedPrice and isoCurrencyCode are filled in. In that case the VIP button shows a blank price although the information is there.

The third gap is timing. sVIP1Price stays unset until the poll sees initializationComplete. The first check runs 0.6 seconds after InitMe and then every 3 seconds. A UI that builds itself earlier has no signal to refresh and must either poll the getter or show nothing.

I want to fix all three without touching the parts that decide entitlement. CheckIfProductIsAvailableForSubscriptionManager, the VIP branch that grants hearts and clears ads, and CheckIsNoAds all stay exactly as they are. The price work sits beside them.

At the core is one formatting helper, FormatPrice, which takes a Product and returns its display price:
- a missing product or metadata gives an empty string;
- a non-empty localizedPriceString is returned unchanged, so every store that behaves today shows the same text as before;
- if that string is empty but isoCurrencyCode is set, it builds the amount with two decimals using the invariant culture, then a space and the currency code.

I use the invariant culture on purpose. Otherwise the decimal separator would depend on the device locale, while the currency code makes clear what the number means. I don't require the amount to be positive, so a genuinely free product with a currency code reads "0.00 XXX" rather than vanishing. Without a currency code the result stays empty, because a bare number would be misleading.

On top of the helper sits GetProductPrice(string productId). It keeps GetVIP1Price's contract for any id: an empty string until the store has initialised and the product exists, and an empty string for a null or empty id. GetVIP1Price becomes a one-line call to it with "vip1", and a new GetNoAdsPrice does the same with "noads".

I keep GetVIP1Price's name and signature, since the UI probably calls it. Its only visible change is the fallback text when the localised string is empty. A null localised string with no currency code now also comes back as an empty string instead of null.

Take a "vip1" product whose localizedPriceString is "$4.99". Both the present getter and the new one return "$4.99". Now take a product whose localizedPriceString is "", with localizedPrice 4.99 and isoCurrencyCode "USD". The present getter returns "", while the new one returns "4.99 USD". For "noads" there is no getter today. After the change, GetNoAdsPrice returns "" before the store is ready and the formatted price afterwards.

For caching I add sNoAdsPrice next to sVIP1Price and a private CachePrices. For each of the two ids, if the store returns a product, CachePrices sets the field through FormatPrice. When a product is missing, its field is left alone, which keeps the documented rule that sVIP1Price stays unset before the product exists.

I call CachePrices at the end of the initialised branch of CheckIAPReady, after the VIP decision and after the branch for a missing "vip1". Placing it last means the cached VIP price always goes through the same formatting as the getter, whatever happened earlier in the method. It also means the no-ads price is cached even when the catalogue has no "vip1". The doc comments on both fields and the file header are updated so they describe the fallback and the new field.

For the timing gap I considered firing a C# event from CheckIAPReady. A plain event has the classic late-subscriber problem: a screen that subscribes after prices are known would wait forever. Instead, OnPricesReady(Action) works like a one-shot future:
- if prices are already known, the callback runs at once;
- otherwise it is queued, ignoring null and duplicates;
- RemovePricesReady lets a screen that closes before the store is ready drop its callback.

The private NotifyPricesReady runs right after CachePrices. It sets bPricesReady and copies the queue. It clears the queue before invoking anything, so a callback that registers or removes another one cannot change the list it is iterating. Each callback runs inside a try/catch that reports through MsgOut, so one broken listener does not stop the rest. That matters because this is the poll that also decides VIP state, and an exception escaping it would be surprising. Notification happens only in the initialised branch, which already ends the polling with CancelInvoke, so callbacks fire once per readiness.

InitMe restarts polling, so it also resets bPricesReady to false. If SDKMgr calls InitMe again, which it may since it holds the component and calls InitMe, new registrations wait for the fresh poll rather than reading possibly stale prices. Callbacks still queued from before the reset stay queued and fire when the new poll succeeds. The cached strings are not cleared, because a stale but real price is better than a blank between polls, and the next CachePrices overwrites them.

Adding Action and Exception needs the System namespace, and the invariant culture needs System.Globalization, so both imports are added. Neither Action nor Exception clashes with UnityEngine names. I also add an OnDestroy that clears the queue so a destroyed manager does not keep UI closures alive.

A test should cover several cases:
- a non-empty localised string passes through unchanged;
- an empty one plus a currency code gives "amount CODE" with a dot separator even under a comma-decimal culture;
- both empty gives an empty string;
- GetProductPrice with null returns an empty string.

For the callbacks, a test should check that a callback registered before readiness fires exactly once when the poll succeeds, that one registered afterwards fires immediately, and that one removed beforehand never fires. A throwing callback must not stop a second one from running. Finally, the VIP and no-ads outcomes must be identical to today's for the same receipts, since none of that logic is touched.

@@ -4,9 +4,14 @@
  * store has initialised. Once ready, CheckIAPReady looks up the "vip1" product and caches its
  * localised price. If the receipt check passes, it grants the VIP perks: auto-refilling hearts,
  * four max hearts, no ads and the VIP corner. Otherwise it shows the VIP button. CheckIsNoAdsDelay
- * separately checks the "noads" receipt 15 seconds after it is called.
+ * separately checks the "noads" receipt 15 seconds after it is called. When the store is ready,
+ * CheckIAPReady also caches the display prices of "vip1" and "noads", falling back to the amount
+ * and currency code when the store gives no localised string, and then runs any callbacks that
+ * were waiting for prices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -19,16 +24,31 @@
 
         /// <summary>
         /// CheckIAPReady fills this once the store is ready and the product exists. It stays unset
-        /// before then.
+        /// before then. When the store gives no localised string, it holds the amount and currency
+        /// code instead.
         /// </summary>
         [HideInInspector]
         public string sVIP1Price;
+
+        /// <summary>
+        /// Same as sVIP1Price for the "noads" product.
+        /// </summary>
+        [HideInInspector]
+        public string sNoAdsPrice;
+
+        /// <summary>
+        /// Set once CheckIAPReady has read the store prices, cleared again by InitMe.
+        /// </summary>
+        private bool bPricesReady = false;
+
+        private readonly List<Action> listPriceReadyCallbacks = new List<Action>();
 
         public void InitMe()
         {
             // CancelInvoke drops every pending Invoke on this component, including a delayed
             // CheckIsNoAds, before polling restarts.
             CancelInvoke();
+            bPricesReady = false;
             InvokeRepeating("CheckIAPReady", 0.6f, 3f);
             clsUIMain.clsUIVIP.HideMe();
         }
@@ -73,6 +93,8 @@
                     // state is set.
                     clsUIMain.HideBtnVIP();
                 }
+                CachePrices();
+                NotifyPricesReady();
             }
             else
             {
@@ -86,15 +108,125 @@
         /// </summary>
         public string GetVIP1Price()
         {
-            if (CodelessIAPStoreListener.initializationComplete)
-            {
-                Product p = CodelessIAPStoreListener.Instance.GetProduct("vip1");
-                if (p != null)
-                {
-                    return p.metadata.localizedPriceString;
-                }
+            return GetProductPrice("vip1");
+        }
+
+        /// <summary>
+        /// Reads the "noads" price live. Returns an empty string until the store has initialised
+        /// and the product exists.
+        /// </summary>
+        public string GetNoAdsPrice()
+        {
+            return GetProductPrice("noads");
+        }
+
+        /// <summary>
+        /// Returns the display price of any catalogue product, or an empty string until the store
+        /// has initialised and the product exists.
+        /// </summary>
+        public string GetProductPrice(string productId)
+        {
+            if (string.IsNullOrEmpty(productId) || !CodelessIAPStoreListener.initializationComplete)
+            {
+                return string.Empty;
+            }
+            Product p = CodelessIAPStoreListener.Instance.GetProduct(productId);
+            return FormatPrice(p);
+        }
+
+        /// <summary>
+        /// Prefers the store's localised string. Without one, builds the amount and currency code,
+        /// and gives an empty string if the currency code is missing too.
+        /// </summary>
+        private string FormatPrice(Product p)
+        {
+            if (p == null || p.metadata == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(p.metadata.localizedPriceString))
+            {
+                return p.metadata.localizedPriceString;
+            }
+            if (!string.IsNullOrEmpty(p.metadata.isoCurrencyCode))
+            {
+                return p.metadata.localizedPrice.ToString("0.00", CultureInfo.InvariantCulture) + " " + p.metadata.isoCurrencyCode;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the callback once the store prices are known: at once if they already are,
+        /// otherwise when CheckIAPReady next finds the store ready. Each callback runs once.
+        /// </summary>
+        public void OnPricesReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (bPricesReady)
+            {
+                InvokePriceCallback(callback);
+                return;
+            }
+            if (!listPriceReadyCallbacks.Contains(callback))
+            {
+                listPriceReadyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops a callback that is still waiting for prices.
+        /// </summary>
+        public void RemovePricesReady(Action callback)
+        {
+            if (callback != null)
+            {
+                listPriceReadyCallbacks.Remove(callback);
+            }
+        }
+
+        private void CachePrices()
+        {
+            Product vip = CodelessIAPStoreListener.Instance.GetProduct("vip1");
+            if (vip != null)
+            {
+                sVIP1Price = FormatPrice(vip);
+            }
+            Product noads = CodelessIAPStoreListener.Instance.GetProduct("noads");
+            if (noads != null)
+            {
+                sNoAdsPrice = FormatPrice(noads);
+            }
+        }
+
+        private void NotifyPricesReady()
+        {
+            bPricesReady = true;
+            if (listPriceReadyCallbacks.Count == 0)
+            {
+                return;
+            }
+            // Copy first, so callbacks may register or remove others while these run.
+            var callbacks = new List<Action>(listPriceReadyCallbacks);
+            listPriceReadyCallbacks.Clear();
+            foreach (var cb in callbacks)
+            {
+                InvokePriceCallback(cb);
+            }
+        }
+
+        private void InvokePriceCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                MsgOut("Price listener failed: " + e.Message);
+            }
         }
 
 
@@ -202,5 +334,10 @@
                 SDKMgr.Inst.OnMsgOut("IAPMgr", s + "\n");
         }
 
+        private void OnDestroy()
+        {
+            listPriceReadyCallbacks.Clear();
+        }
+
     }
 }
